The working-folder test claims that setting 数据.工作文件夹 creates the folder, but it always uses the same fixed subfolder name and never checks that the folder is absent first. Once that folder exists, for example left behind by an earlier run, the creation check passes no matter what the setter does. The test should prove the folder really gets created, on every run.

The test builds 新 as the shared working folder plus the fixed name "新工作文件夹". It sets 数据.工作文件夹 to it and asserts Directory.Exists(新), that the current directory moved, and that the property reads back. In finally it restores 测试环境.工作文件夹 but never removes 新. So the folder stays on disk after the first run. The shared folder comes from 测试环境, and the property is read from a registry entry, so it probably persists between runs. From the second run on, Directory.Exists(新) is already true before the setter runs, and the "设置时创建" half of the test name no longer checks anything. A setter that stopped creating missing folders would still pass, as long as it moved the current directory.

I see two ways to restore the check. One is to delete 新 before setting it. The risk is that setting 工作文件夹 may open or cache files under the new folder, a database connection for instance, through SQLiteHelper.打开's cache. A recursive delete of such a folder could then fail with a locked-file error and break the test for reasons unrelated to folder creation. The other way is to give the folder a name that cannot exist yet, by appending a fresh Guid to the same prefix. Nothing needs deleting, and the precondition holds by construction. I take the second way. I also assert Directory.Exists(新) is false before the setter runs, so the test states its precondition openly instead of assuming it.

As an example, suppose an earlier run left 新工作文件夹 behind and the setter only calls Directory.SetCurrentDirectory. Today every assertion passes, because the folder is already there. With the new lines, 新 is something like 新工作文件夹_3f2a…. The precondition assert passes and SetCurrentDirectory throws DirectoryNotFoundException, so the test fails as it should. With a correct setter, both versions pass.

The Guid's "N" format gives 32 hex digits with no separators, so the path needs no quoting and stays a plain folder name. Guid lives in System, which the file already imports. The finally block stays as it is, so later tests still find the database under the shared folder, and the comment there remains true. I leave no cleanup for the unique folders, for the same locking concern. The shared folder is probably a test-only location that 测试环境 manages.

What the test now pins down is the full contract: a missing folder is created, becomes the current directory, and reads back from 数据.工作文件夹. No existing assertion is weakened. The three post-set checks are unchanged, and only the folder name and the new precondition check differ.

@@ -81,7 +81,11 @@
             // Setting 工作文件夹 also moves the current directory, which the relative backup paths
             // below rely on.
             Assert.Equal(测试环境.工作文件夹, Directory.GetCurrentDirectory());
-            var 新 = Path.Combine(测试环境.工作文件夹, "新工作文件夹");
+            // A fresh name per run guarantees the folder does not exist yet; with a fixed name a
+            // folder left by an earlier run would let the creation check pass without 数据 creating
+            // anything.
+            var 新 = Path.Combine(测试环境.工作文件夹, "新工作文件夹_" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(新));
             try
             {
                 数据.工作文件夹 = 新;
